In the value selection dialog, every candidate has to be ticked or unticked by hand, one check box at a time. With a long list of attribute values or group names, choosing nearly all of them, or starting over from nothing, takes as many clicks as there are rows.

Let the user click the header of the check box column to tick every row at once, and click it again to clear every row once all are ticked. Nothing should reach the search condition until the choice is confirmed, and the dialog must behave as before when the header is not clicked.

The dialog lets the user pick any number of rows, but the only tool it offers is the individual check box. Load sets the labels, initialises the grid and fills it through setSpread, and then stops. Each row starts as true or false depending on whether the caller had already chosen its value, and from then on the user changes one row per click. Nothing in those steps gives the user a way to act on the whole column.

That is fine for five candidates and tiresome for fifty. If the caller hands over forty values and the user wants all but two, starting from nothing means thirty-eight clicks. With a way to tick everything first, the same choice takes one click on the header and two on the unwanted rows. Dropping a large earlier selection has the same problem in reverse, because every tick has to be removed separately.

The confirm handler shows what such an action has to produce. It walks the rows, casts the value in the check box column to bool, and appends the text of the value column plus a semicolon for each row that is true. So a bulk action needs to do nothing except write real booleans into that column. The confirm step then picks them up with no special knowledge of how they got there.

I see two places to put the action: a pair of new buttons, or the header of the check box column. Buttons would need room in the form layout and captions in the language resources, which means touching more than this class. The header already sits directly above the cells it would affect, and clicking a column header to act on the column is a familiar gesture. I choose the header, and accept that it is less self-explanatory than a labelled button.

The rule for a click should be simple enough to predict. If at least one row is unticked, the click ticks everything; only when every row is already ticked does it clear everything. The alternative of inverting each row is easy to write, but it turns a mixed selection into another mixed selection, which is rarely what someone wants from a header. With the chosen rule, any state reaches all ticked in at most one click and all cleared in at most two.

Take three rows, A, B and C, with A and C already chosen by the caller. Under the present lines, confirming makes the loop build "A;C;", and getting B as well requires finding its row. Under the new lines a header click finds B unticked, sets all three rows to true, and the loop builds "A;B;C;". A second click finds all three ticked, sets them to false, and the loop builds an empty string.

An empty candidate table needs no branch of its own. With no rows, isAllChecked falls out of its loop and answers true, so the handler asks setAllChecked to write false, and that loop has nothing to visit either. A single row simply toggles, which is exactly what a click on its own check box would do.

The handler has to be narrow about which clicks it accepts. The grid's CellClick event covers ordinary cells as well as headers, so I test for a column header click, for the check box column, and for the left mouse button. A click on the header of the value column or a right click returns at once, and a click on a check box cell is left to the cell itself. I also cancel the grid's default handling of the accepted click, since selecting the whole column underneath the new ticks would only be visual noise.

A check box cell that was just clicked may still be in edit mode when the user moves on to the header. On confirmation the focus probably leaves the grid and closes the editor, but a header click stays inside the same control. If the editor were still open, its pending value could be missed by the check or written back over the bulk result. So the handler turns edit mode off before it reads anything, and both the decision and the writing work on committed values.

I attach the handler at the end of the sequence in Load, after setSpread has succeeded. isAllChecked uses the same unboxing cast as the confirm loop, so it depends on every row already holding a boolean. If filling the grid throws, the attachment is never reached and the header stays inert over a half-built grid. I detach before attaching because two registrations would toggle twice per click and appear to do nothing, should Load ever run again on the same form. Any exception in the handler itself goes through base.ShowException, as it does in the Load and select handlers.

The check box column is now addressed from several methods: the fill, the confirm loop, the click test and the two helpers. A bare 0 in each of them is easy to misread next to row indexes, so I give the column a name, COL_CHECK, and use it in all of those places. Its value is 0, so the fill and the confirm loop address the same cells as they do today. The comment on the cast in the confirm loop credits setSpread alone with writing the booleans, so it also has to mention the header click.

For the callers the contract does not move. The constructor keeps its parameters, so both the group-name use, which passes false for the item flag, and the use from the condition grid, which passes true for both flags, compile and open the dialog as they do now. Both get the header behaviour, since the handler never looks at the mode. The click only changes cells in this dialog; the result is still gathered when the user presses the select button.

A test should pin down the toggle rule first: a mixed selection becomes all ticked, all ticked becomes all cleared, and all cleared becomes all ticked. It should then confirm after each and compare the joined text, using A, B and C as above. It should also check that clicking the value column's header, or using the right button on the check box header, leaves every tick alone, and that an empty list survives a header click without an error.

Two points still have to be checked by hand on the running grid, because they depend on how the control raises its events. One is two quick clicks, where the second may arrive as a double click and so leave the rows ticked rather than cleared. The other is dragging the border of the check box column to resize it, which might also count as a header click. Neither can lose anything for good: the ticks are in plain sight, another click puts the column in a known state, and nothing is delivered before confirmation.

@@ -5,7 +5,9 @@
  * constructor only stores its arguments; the Load handler then sets the labels, defines the grid
  * columns and fills the rows. The isZokuseiKomoku flag chooses which DataTable column is read and
  * which callback receives the result, while isSpread sends the result to a separate grid callback
- * instead.
+ * instead. Once the rows are filled, Load also hooks the header of the check box column: a click
+ * there checks every row, or clears every row when all of them are already checked. That only
+ * changes the check boxes; the result is still built on confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         private bool prmIsSpread = false;
         /// <summary>呼元画面：検索条件</summary>
         private UcSearchCondition prmControl;
+        /// <summary>チェックボックス列の番号</summary>
+        private const int COL_CHECK = 0;
         /// <summary>Spread列定義（項目名、幅、有効フラグ）</summary>
         private string[,] listConfAry = new string[,] {
             { LabelId.Lbl0230.ToString(), "40", "1" },
@@ -97,9 +101,80 @@
                 initSpread();
                 // Spreadにデータを設定する
                 setSpread(this.prmZokuseiSelectList);
+                // チェックボックス列ヘッダのクリックで全選択／全解除する
+                // Hooked last, so the header stays inert if filling the grid failed. Detaching
+                // first keeps a single registration, as two would toggle twice per click.
+                spread.CellClick -= spread_CellClick;
+                spread.CellClick += spread_CellClick;
             }
             catch (Exception ex) {
                 base.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// <para>機　能：チェックボックス列ヘッダクリック時（全選択／全解除）</para>
+        /// <para>備　考：未選択の行が一つでもあれば全選択、全て選択済みなら全解除</para>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void spread_CellClick(object sender, CellClickEventArgs e)
+        {
+            try
+            {
+                // The event is raised for ordinary cells too; only a left click on the header of
+                // the check box column is handled here.
+                if (!e.ColumnHeader || e.Column != COL_CHECK
+                    || e.Button != System.Windows.Forms.MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // The default handling would select the whole column.
+                e.Cancel = true;
+
+                // A check box clicked just before may still be in edit mode; leaving it commits
+                // its value before the rows are read and overwritten.
+                spread.EditMode = false;
+
+                SheetView sheet = spread.ActiveSheet;
+                setAllChecked(sheet, !isAllChecked(sheet));
+            }
+            catch (Exception ex)
+            {
+                base.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// <para>機　能：全ての行が選択されているかを判断する</para>
+        /// <para>備　考：行がない場合は true</para>
+        /// </summary>
+        /// <param name="sheet">対象シート</param>
+        /// <returns>true：全ての行が選択済み</returns>
+        private bool isAllChecked(SheetView sheet)
+        {
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                if (!(bool)sheet.Cells[i, COL_CHECK].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// <para>機　能：全ての行のチェック状態を設定する</para>
+        /// <para>備　考：</para>
+        /// </summary>
+        /// <param name="sheet">対象シート</param>
+        /// <param name="isChecked">true：全選択／false：全解除</param>
+        private void setAllChecked(SheetView sheet, bool isChecked)
+        {
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                sheet.Cells[i, COL_CHECK].Value = isChecked;
             }
         }
 
@@ -118,8 +193,9 @@
                 string retval = "";
                 for (int i = 0; i < spreadSheet1.RowCount; i++) {
                     // The unboxing cast relies on setSpread having written true or false into
-                    // column 0 of every row; a null value there would throw.
-                    if ((bool)spreadSheet1.Cells[i, 0].Value) {
+                    // the check box column of every row, and a header click also writes only
+                    // those; a null value there would throw.
+                    if ((bool)spreadSheet1.Cells[i, COL_CHECK].Value) {
                         retval = retval + spreadSheet1.Cells[i, 1].Value.ToString() + ";";
                     }
                 }
@@ -241,7 +317,7 @@
             {
                 for (int ii = 0; ii < sheet.ColumnCount; ii++)
                 {
-                    if (ii == 0) // 0：チックボックス用
+                    if (ii == COL_CHECK) // 0：チックボックス用
                     {
                         // Each column 0 cell gets its own two-state check box, so a cell is only
                         // ever true or false.
@@ -264,7 +340,7 @@
 
                         if (val == null)
                         {
-                            sheet.Cells[rowIdx, 0].Value = false;
+                            sheet.Cells[rowIdx, COL_CHECK].Value = false;
                         }
                         else
                         {
